When the sintral functions data is loaded for an order, comb usage and knitting piece transitions are recognised only if the current pattern has them. An order whose other single patterns use them is loaded as if it had none. Both should be recognised in every single pattern of the order that has a technic state, as multi fabric pieces already are, so that the data fits the whole order.

The unit hands `LoadYcDataFromSintralFunctions` the whole `SinglePattern.Order` plus four flags, but the flags do not all cover the same ground. `hasStandardMfp` and `hasMfpKnittingPiece` are gathered from the current state and then from each entry of `SinglePattern.Order.SinglePatterns` that has a technic state. `hasCombPattern` and `hasKnittingPiecePattern` are decided solely from `State.SinglePattern.Configuration`, and the loop never touches them. That mismatch is the cause: an order-wide load receives comb information about just one pattern, so the result depends on which pattern happens to be current.

Take an order with two patterns, both with a technic state and one fabric piece. The current one has no comb, and the second has `CombUsage.Comb` with `CombThreadType.SintralFunction`. Today the call gets standard true, knitting piece false, comb false, transition false. With the loop also looking at combs, the third value becomes true and the rest stay as they are. If the second pattern instead has `CombUsage.KnittingPieceTransition` and is not a knitting piece transition module, the fourth value goes from false to true. If the current pattern is the one with the comb, the outcome is the same before and after.

I put the two conditions into small private methods taking an `ISinglePatternData`, and ask them both for the current pattern and inside the loop. Copying the conditions into the loop would also work, but then two versions of each rule could drift apart, and the module exclusion is easy to forget in a copy. Dropping the separate check of the current pattern and relying on the loop alone is tempting but wrong: the loop skips patterns without an existing technic state, and I do not want the current pattern's comb to depend on that test or on its being listed in the order.

For the other patterns I keep the existing technic state condition, so a pattern that has not been processed contributes to none of the flags, just as it contributes nothing to the fabric piece flags now. The comment there speaks of either flag and has to cover all of them. Flags are still only raised, never cleared, so the sequence of patterns does not matter. The loop now reads `Configuration` on each pattern with a technic state; such a pattern presumably always has one, but that is worth checking, as is whether the service copes with comb and transition both being true, which a mixed order can now produce and a single current pattern never could.

A test should capture the four arguments for an order whose comb sits only in a pattern that is not current, and likewise for a transition. It should also pin down that a comb pattern without a technic state leaves the flag false, that a transition module does not raise the transition flag, and that a comb in the current pattern is still found when no other pattern has one.

@@ -39,33 +39,26 @@
             Boolean hasCombPattern = false;
             Boolean hasKnittingPiecePattern = false;
 
-            // determine presence of combs
-            if (State.SinglePattern.Configuration.UsedCombThreadType == CombThreadType.SintralFunction
-                && State.SinglePattern.Configuration.CombUsage == CombUsage.Comb)
-            {
-                hasCombPattern = true;
-            }
-
-            // Kpt not always has comb configuration
-            if (!State.SinglePattern.Configuration.IsKnittingPieceTransitionModule
-                && State.SinglePattern.Configuration.CombUsage == CombUsage.KnittingPieceTransition)
-            {
-                hasKnittingPiecePattern = true;
-            }
+            // determine presence of combs in the current pattern
+            if (UsesSintralFunctionComb(State.SinglePattern)) hasCombPattern = true;
+            if (UsesKnittingPieceTransition(State.SinglePattern)) hasKnittingPiecePattern = true;
 
             // More than one fabric piece sets the knitting-piece flag, otherwise the standard
             // flag; flags are only ever set to true, so a mixed order can set both.
             if (State.MultiFabricPieceCount > 1) hasMfpKnittingPiece = true;
             else hasStandardMfp = true;
 
-            // check multi fabric order
+            // check multi fabric pieces and combs of all patterns in the order
             foreach (ISinglePatternData singlePattern in SinglePattern.Order.SinglePatterns)
             {
-                // Single patterns without an existing technic state add nothing to either flag.
+                // Single patterns without an existing technic state add nothing to any flag.
                 if (singlePattern.IsTechnicStateExisting && singlePattern.TechnicState != null)
                 {
                     if (singlePattern.TechnicState.MultiFabricPieceCount > 1) hasMfpKnittingPiece = true;
                     else hasStandardMfp = true;
+
+                    if (UsesSintralFunctionComb(singlePattern)) hasCombPattern = true;
+                    if (UsesKnittingPieceTransition(singlePattern)) hasKnittingPiecePattern = true;
                 }
 
             }
@@ -75,5 +68,18 @@
               .GetInstance<ISintralFunctions>()
               .LoadYcDataFromSintralFunctions(SinglePattern.Order, hasStandardMfp, hasMfpKnittingPiece, hasCombPattern, hasKnittingPiecePattern);
         }
+
+        private static Boolean UsesSintralFunctionComb(ISinglePatternData singlePattern)
+        {
+            return singlePattern.Configuration.UsedCombThreadType == CombThreadType.SintralFunction
+                && singlePattern.Configuration.CombUsage == CombUsage.Comb;
+        }
+
+        // Kpt not always has comb configuration
+        private static Boolean UsesKnittingPieceTransition(ISinglePatternData singlePattern)
+        {
+            return !singlePattern.Configuration.IsKnittingPieceTransitionModule
+                && singlePattern.Configuration.CombUsage == CombUsage.KnittingPieceTransition;
+        }
     }
 }
